When a trading column reaches the cell manager with an entity type it cannot handle, the report says only "Invalid trading entity type" and the type. It does not say which column, symbol or distance was affected, or whether updating or creating the cell failed. A cell whose value type differs from the requested one fails in a bare cast that says nothing about the broken mapping. Both reports should identify what went wrong and what has to be consistent, so a maintainer can act on the message alone. The existing opening words should stay, and supported cells should behave as before.

The manager has two default branches for entity types it does not know, one on the update path and one on the creation path. Both call Verify with a constant false and a text that takes a single argument, the entity type. The texts differ only in that the update one ends with a full stop. That stop is the only thing in the message that tells the two failures apart, and nobody reading a report would take it as a clue.

The comment on GetColumns says this situation is reachable: types such as FlattenPosition or DefaultOrderQuantity land in those default branches if the filter passes them. So the branch does more than satisfy the compiler. It is where a mismatch between the column filter and the two mappings shows up. A reader of the report needs to know which column came through and for which row, and both the column and the row are parameters of the methods that report.

Take a FlattenPosition column on a row for symbol S at distance 2. Under the present lines the update path passes the text that becomes "Invalid trading entity type: FlattenPosition.", assuming Verify formats its arguments in the usual way. A row for another symbol gives exactly the same text. With the new lines the report begins with the same words, then says that the cell cannot be updated and gives the trading entity id, symbol id S and distance 2. It closes by saying the type must either be excluded by the filter or mapped in both methods. On the creation path the verb is "create" instead.

I keep "Invalid trading entity type: " and the type at the front on purpose. Somebody may already search for that phrase, and there is no reason to break that search when the missing facts can follow it. The full text does change, though, so anything that compares the whole message would notice.

The two branches should share one private method that builds the text. Extending each string in place would be shorter, but the two have already drifted apart by a full stop, and longer copies would drift further. The method takes the action as a word and reads everything else from the column and the row. It identifies the cell by the trading entity id, symbol id and distance, which are the same three values getTradingOutput sends to the controller. The report therefore describes the cell in the terms the controller would have been asked with.

The second weak spot is GetCellOutput. It casts the cell to TradingCell of the requested value type and reads the output from it. The cast is given only the cell and the two types, so whatever it says on failure cannot mention the rule that was broken. That rule stands in the comment at the top: the update and creation mappings must agree on cell class and value type. The comment describes disagreement as a cell being rebuilt on every update, but a disagreement on the value type alone can end in this cast instead, probably when the class matches and the value type does not.

As an example, suppose the update mapping asked for double values where the creation mapping had made a PositionCell holding decimals. The present lines go straight to the cast with a cell that is not a TradingCell of double, and the failure is whatever the cast produces. The new lines first report that the trading cell PositionCell does not hold values of type Double, and that the two methods must use the same cell class and value type. A PositionCell asked for decimal values passes the type test and goes on to the same cast and the same property as today.

I keep the cast after the new check and do not replace it with an early return. Returning null for a mismatched cell would make the comparison treat it as simply changed, and a programming mistake would turn into silent replacement. If Verify throws, its message arrives in place of the cast failure; if it only reports, the cast still fails as it does now. Which of the two applies has to be checked in Verify itself, but neither outcome hides the fault. A null cell skips the new check and meets the cast as before, because there is no cell type to name and the mapping is not to blame.

I format each message first and hand it to Verify as the single argument of a "{0}" text. The calls already there pass one argument after the text, and I would rather keep that shape than rely on Verify accepting five. It also means that braces inside an id cannot be read as format placeholders, since the finished message is an argument and not a format string.

The control flow of the default branches stays put. The update branch still touches no cell, and the creation branch still returns null after the report. One small difference is that the failing path now reads the row's symbol id and distance, which it did not do before. These are the same reads an ordinary output lookup makes, so I expect them to be safe for any row this manager handles. Supported types never reach that code, and the only extra work for a healthy cell is one type test in GetCellOutput.

I considered reporting an unsupported column once and not for every row, since the same column can produce several reports. That would need remembered state and a decision on when to forget it, and it would drop reports that appear today. With symbol and distance included, the repeated reports at least tell the reader different things, so I leave their number alone. The data source manager that constructs this class needs no change either.

Tests should pin down that an unsupported type on the update path yields a message starting with the existing phrase and containing the type, the word "update", the entity id, the symbol id and the distance, and that the creation path says "create". Another should hand GetCellOutput a cell of the wrong value type and look for both type names, and one with the right type should still return that cell's own output instance. The comments at the top and on GetColumns should describe the reports too, since that is where someone adding an entity type will look first.

@@ -6,6 +6,11 @@
  * with the existing cell's output from GetCellOutput, and calls CreateCell only when a cell must
  * appear or change. UpdateCell and CreateCell must map each entity type to the same cell class and
  * value type; otherwise the comparison finds no matching cell and rebuilds it on every update.
+ *
+ * Two faults in that mapping are reported through Verify. An entity type that a method does not map
+ * is reported with the action that failed and with the trading entity id, symbol id and distance of
+ * the cell. An existing cell that does not hold the requested value type is reported by
+ * GetCellOutput with the cell class and the value type, before the cast that cannot succeed.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -51,7 +56,9 @@
       /// <summary>
       /// The filter decides which columns this manager sees. Entity types outside the six groups
       /// below, such as FlattenPosition or DefaultOrderQuantity, land in the default branches of
-      /// UpdateCell and CreateCell if the filter passes them.
+      /// UpdateCell and CreateCell if the filter passes them. Each affected cell is then reported
+      /// with its trading entity id, symbol id and distance, so the column that should have been
+      /// filtered out, or mapped in both methods, can be found from the message.
       /// </summary>
       protected override IEnumerable<IPortfolioMonitorColumn> GetColumns()
       {
@@ -136,8 +143,8 @@
             }
             default:
             {
-               // Reports the unknown type through Verify; no cell is touched for it.
-               QUAREVIAUtils.Verify(false, "Invalid trading entity type: {0}.", tradingEntityType);
+               // No cell is touched for an unknown type; the report names the cell left out.
+               reportUnsupportedEntityType("update", column, row);
                break;
             }
          }
@@ -160,6 +167,20 @@
       /// </summary>
       protected override object GetCellOutput<TValue>(Cells.CellBase cell)
       {
+         // A cell with another value type means that UpdateCell and CreateCell disagree. The cast
+         // below knows only the two types, so the broken mapping is reported before it runs.
+         if (cell != null && !(cell is TradingCell<TValue>))
+         {
+            string message = string.Format(
+               "Cannot read the output of trading cell {0}: it does not hold values of type {1}. " +
+               "UpdateCell and CreateCell must map each trading entity type to the same cell class " +
+               "and value type.",
+               cell.GetType().Name,
+               typeof(TValue).Name);
+
+            QUAREVIAUtils.Verify(false, "{0}", message);
+         }
+
          return QUAREVIAUtils.Cast<Cells.CellBase, TradingCell<TValue>>(cell).SubscribableValueOutput;
       }
 
@@ -252,8 +273,8 @@
             }
             default:
             {
-               // After Verify reports the unknown type, null is returned as the cell.
-               QUAREVIAUtils.Verify(false, "Invalid trading entity type: {0}", tradingEntityType);
+               // After the unknown type is reported, null is returned as the cell.
+               reportUnsupportedEntityType("create", column, row);
 
                return null;
             }
@@ -283,5 +304,33 @@
          int distance = row.GetDistance();
          return _tradingController.GetTradingOutput<QUAREVIA.Market.Domain.Data.Output.ISubscribableValueOutput<T>>(column.TradingEntityId, row.SymbolId, distance);
       }
+
+      /// <summary>
+      /// Reports through Verify that a column's trading entity type is not mapped to a cell class.
+      /// The cell is identified by the same three values that getTradingOutput passes to the
+      /// controller. The message is formatted here and passed as a single argument, so braces in an
+      /// id are never taken for format placeholders.
+      /// </summary>
+      /// <param name="action">
+      /// What could not be done with the cell, as a verb: "update" or "create".
+      /// </param>
+      /// <param name="column">The column with the unsupported trading entity type.</param>
+      /// <param name="row">The row of the affected cell.</param>
+      private static void reportUnsupportedEntityType(string action,
+                                                      PortfolioMonitorTradingColumn column,
+                                                      IPortfolioMonitorRow row)
+      {
+         string message = string.Format(
+            "Invalid trading entity type: {0}. " +
+            "Cannot {1} the cell for trading entity id {2}, symbol id {3}, distance {4}. " +
+            "The type must be excluded by the column filter or mapped in both UpdateCell and CreateCell.",
+            column.TradingEntitySpecification.TradingEntityType,
+            action,
+            column.TradingEntityId,
+            row.SymbolId,
+            row.GetDistance());
+
+         QUAREVIAUtils.Verify(false, "{0}", message);
+      }
    }
 }
